When a device sheet's regenerated unique id cannot be reverted, the operation throws only after part of it has already been applied. By then the device sheet has lost the recorded mapping, the generator has changed, and the schematic object may already carry a new id while the device sheet object keeps the wrong one. A later pass has nothing left to retry from. A revert rejected because of a missing generator mapping or the state of either sheet must leave the mapping lists, the generator and both objects untouched. Exception types and messages stay as they are.

A revert starts from one recorded pair on a device sheet: an old id that the object there used to have, and a new id it was given instead. The goal is to hand the old id back to the device sheet object and give a fresh id to the schematic object that holds the old one now. This touches two objects, two mapping lists, the generator and the strategy's own list of recorded pairs, so the order in which things can fail matters a lot.

Two conditions can reject a revert. The first sits in GetNewUniqueIdForCurrentOwnerOfOriginalUniqueId: if the schematic already has an entry whose new id equals the original id, the generator must hold a handle for that id, otherwise an InvalidOperationException is thrown. The second is the default case of the switch on schematic.State, which throws an ArgumentException for any state other than NotLoaded, ReadOnlySchData and ReadOnlySchDataWithReferences.

Both conditions are legitimate, but both are evaluated too late. The handle is looked up inside the branch that needs it. By that point the method has already dropped the regenerated id's handle from the generator, taken the entry off the device sheet, generated a fresh id and recorded two pairs. The state is only looked at when an object is about to be rebuilt, which is after the bookkeeping for the whole revert has been done.

Take a concrete chained case. The schematic has an entry A→B, the device sheet has B→C, and the generator has no handle for B. Today the handle for C is excluded if there is one, B→C disappears from the device sheet, a fresh id F is generated, and B→F and C→B are recorded. Only then does the exception come. Both objects still hold their former ids, yet the entry that would let a later pass try again is gone. With the checks moved ahead, the same exception is thrown while B→C is still on the device sheet and the generator has not been asked to change anything.

The state case is worse, because the two rebuilds run one after the other. Suppose the schematic is NotLoaded and the device sheet is in a state outside the three accepted ones. Today the schematic owner of B is rebuilt under F, and then the call for the device sheet throws. The device sheet object still has C, nobody holds B any more, and B→C has been forgotten. Afterwards the same input throws the same ArgumentException before F even exists, so the schematic owner keeps B and the device sheet keeps its entry.

The cause is the same in both cases: the preconditions are interleaved with the work they are meant to guard. So I want one checking step at the top of the method that prepares the revert, and everything that changes state below it. Finding the earlier schematic entry and looking up the handle for the original id are both plain reads, so they can move up without side effects of their own.

An alternative is to catch the exception and undo what has been done. I don't like that here. Undoing would mean restoring a generator mapping, putting an entry back, withdrawing a generated id, removing two recorded pairs and possibly rebuilding an object a second time through a builder. Each of those steps could fail itself. Checking first needs none of it, because the facts that decide the outcome are available before the first change.

Another option is to skip a revert that cannot proceed, in the same way that other unsuitable candidates are passed over. That would hide an inconsistency which the present code deliberately reports: the message says that such an entry cannot exist without an equivalent in the generator. Project data runs this fix on itself and does not look at the returned list, so a silent skip would go unnoticed there. I keep the exceptions, with the same types and texts.

The order of the checks deserves some care. Today, if the handle is missing and a sheet is also in the wrong state, the InvalidOperationException wins, since the handle is reached first. If both sheets are in a bad state, the message names the schematic's state, as it is updated first. I keep that order: handle, then schematic, then device sheet. This is also why all three checks live together in the preparing method, rather than having the state checks run before it is called.

Moving the handle lookup up means it now runs before the regenerated id's mapping is excluded and before the fresh id is generated. The regenerated id and the original id are different ids, so excluding the handle of one should not affect the lookup of the other. Generating an id probably registers only the new id. That leaves the lookup result the same as before, and a single result can serve both the chained branch and the branch with no earlier entry. The chained branch then needs no inner condition at all, since a missing handle has been ruled out.

For the states, I add a small check that accepts the same three values as the switch. The switch keeps its own default, because it still has to choose a builder and an unhandled value there should never pass silently. To keep the wording from drifting apart, both places get their exception from one helper. The cost is that the accepted states are listed twice, so a comment says that the two lists belong together. I considered choosing the builders in advance instead, but that would create them at a different moment, which is a bigger change than the problem calls for.

There is a limit to what this covers. If a builder fails for its own reasons in the middle of deleting or adding an object, the revert can still stop halfway, because that cannot be known beforehand. Likewise, I rely on rebuilding the schematic object not moving the device sheet into another state; that probably holds, since they are separate sheets, and the default case still guards against it. The guarantee is about the rejections this code makes itself.

For reverts that succeed, nothing should differ. The chained entry A→B still becomes A→F with the generator's handle for B pointed at F. With no earlier entry but a known handle, that mapping is still dropped and the owner's own handle is mapped to F. With neither, the owner's handle still decides whether the generator and the schematic's list are updated. The two recorded pairs keep their order.

Tests should pin the failures first. With A→B on the schematic, B→C on the device sheet and no handle for B, the call must throw InvalidOperationException, the device sheet must still list B→C, and the generator must have received no exclude, add or generate call. With a device sheet in an unaccepted state, it must throw ArgumentException naming that state, and the schematic object must still have its id B. A third test should run the chained case with a known handle and expect A→F on the schematic and an empty list on the device sheet, and a fourth should cover a known handle without an earlier entry.

@@ -230,6 +230,8 @@
             var originalUniqueId = deviceSheetMappingInfo.OldUniqueId;
             var deviceSheetRegeneratedUniqueId = deviceSheetMappingInfo.NewUniqueId;
 
+            // Both sheets have passed the state check by now, so the second update is not rejected
+            // after the first one has already gone through.
             UpdateAffectedObjects(originalUniqueIdOwnerData, newUniqueIdForCurrentOwner, schematic, project, generator);
             UpdateAffectedObjects(regeneratedUniqueIdOwnerData, originalUniqueId, deviceSheet, project, generator);
 
@@ -240,7 +242,9 @@
         /// The device sheet's mapping is removed by assigning a new list rather than changing the
         /// old one. Two pairs are recorded here: original→fresh for the schematic owner and
         /// regenerated→original for the device sheet object. The schematic's list and the generator
-        /// are then updated in one of three ways.
+        /// are then updated in one of three ways. All of this happens only after the checks at the
+        /// top have passed. When one of them throws, the mapping lists, the generator and both
+        /// objects are still as they were before the call.
         /// </summary>
         private string GetNewUniqueIdForCurrentOwnerOfOriginalUniqueId(
             UniqueIdMappingInfo deviceSheetMappingInfo, SchematicData deviceSheet, SchematicData schematic,
@@ -248,6 +252,22 @@
         {
             string originalUniqueId = deviceSheetMappingInfo.OldUniqueId;
             string deviceSheetRegeneratedUniqueId = deviceSheetMappingInfo.NewUniqueId;
+
+            var schematicMappingInfos = schematic.UniqueIdMappingInfos;
+            // Finds an earlier schematic entry whose result is the original id, meaning the owner
+            // was itself regenerated before.
+            var schematicMappingInfoForCurrentOwnerOfOriginalUniqueId = schematicMappingInfos.FirstOrDefault(mappingInfo => mappingInfo.NewUniqueId.Equals(originalUniqueId));
+            var hasOriginalUniqueIdMapping = generator.TryGetSchHandleByUniqueIdMapping(originalUniqueId, out var originalUniqueIdGeneratorHandle);
+
+            // The revert is rejected here or not at all: nothing above this point changes any state,
+            // and everything below it does.
+            if (schematicMappingInfoForCurrentOwnerOfOriginalUniqueId != null && !hasOriginalUniqueIdMapping)
+                throw new InvalidOperationException(
+                    "UniqueIdMappingInfo can't exist in SchematicData without an equivalent in related IUniqueIdGenerator.");
+
+            EnsureAffectedObjectsCanBeUpdated(schematic);
+            EnsureAffectedObjectsCanBeUpdated(deviceSheet);
+
             if (generator.TryGetSchHandleByUniqueIdMapping(deviceSheetRegeneratedUniqueId, out var regeneratedHandle))
                 generator.ExcludeUniqueIdMapping(regeneratedHandle);
 
@@ -262,33 +282,23 @@
             AddMappingInfo(newSchematicMappingInfo);
             AddMappingInfo(new UniqueIdMappingInfo(deviceSheetRegeneratedUniqueId, originalUniqueId, deviceSheetMappingInfo.ObjectType));
 
-            var schematicMappingInfos = schematic.UniqueIdMappingInfos;
-            // Finds an earlier schematic entry whose result is the original id, meaning the owner
-            // was itself regenerated before.
-            var schematicMappingInfoForCurrentOwnerOfOriginalUniqueId = schematicMappingInfos.FirstOrDefault(mappingInfo => mappingInfo.NewUniqueId.Equals(originalUniqueId));
             // For a chained case such as A→B where B is the original id, the entry becomes
             // A→fresh, keeping the first old id. The generator's handle for B is repointed to the
-            // fresh id. The generator must hold that handle, or the method throws.
+            // fresh id. The checks above have made sure that the generator holds that handle.
             if (schematicMappingInfoForCurrentOwnerOfOriginalUniqueId != null)
             {
-                if (generator.TryGetSchHandleByUniqueIdMapping(originalUniqueId, out var originalUniqueIdGeneratorHandle))
-                {
-                    generator.AddOrSetUniqueIdMapping(originalUniqueIdGeneratorHandle, newUniqueIdForCurrentOwner);
-
-                    newSchematicMappingInfo = new UniqueIdMappingInfo(schematicMappingInfoForCurrentOwnerOfOriginalUniqueId.OldUniqueId, newUniqueIdForCurrentOwner, originalUniqueIdOwnerData.GetObjectID());
-                    var updatedSchematicMappingInfos = new List<UniqueIdMappingInfo>(schematicMappingInfos) { newSchematicMappingInfo };
-                    updatedSchematicMappingInfos.Remove(schematicMappingInfoForCurrentOwnerOfOriginalUniqueId);
-                    schematic.UniqueIdMappingInfos = updatedSchematicMappingInfos;
-                }
-                else
-                    throw new InvalidOperationException(
-                        "UniqueIdMappingInfo can't exist in SchematicData without an equivalent in related IUniqueIdGenerator.");
+                generator.AddOrSetUniqueIdMapping(originalUniqueIdGeneratorHandle, newUniqueIdForCurrentOwner);
+
+                newSchematicMappingInfo = new UniqueIdMappingInfo(schematicMappingInfoForCurrentOwnerOfOriginalUniqueId.OldUniqueId, newUniqueIdForCurrentOwner, originalUniqueIdOwnerData.GetObjectID());
+                var updatedSchematicMappingInfos = new List<UniqueIdMappingInfo>(schematicMappingInfos) { newSchematicMappingInfo };
+                updatedSchematicMappingInfos.Remove(schematicMappingInfoForCurrentOwnerOfOriginalUniqueId);
+                schematic.UniqueIdMappingInfos = updatedSchematicMappingInfos;
             }
             else
             {
                 // With no earlier schematic entry but a generator mapping for the original id,
                 // that mapping is dropped and the owner's own handle is mapped to the fresh id.
-                if (generator.TryGetSchHandleByUniqueIdMapping(originalUniqueId, out var originalUniqueIdGeneratorHandle))
+                if (hasOriginalUniqueIdMapping)
                 {
                     generator.ExcludeUniqueIdMapping(originalUniqueIdGeneratorHandle);
                     generator.AddOrSetUniqueIdMapping(UniqueIdGeneratorUtils.GetSchHandleForMapping(originalUniqueIdOwnerData, null), newUniqueIdForCurrentOwner);
@@ -334,9 +344,32 @@
                     });
                     break;
                 default:
-                    throw new ArgumentException(
-                        $"SchematicData in the {schematic.State} state shouldn't be analyzed here.");
-            }
+                    throw CreateUnexpectedStateException(schematic);
+            }
+        }
+
+        /// <summary>
+        /// Throws for every state that UpdateAffectedObjects has no builder for, so a revert can be
+        /// rejected before it changes anything. The accepted states must match the cases handled
+        /// there.
+        /// </summary>
+        private static void EnsureAffectedObjectsCanBeUpdated(SchematicData schematic)
+        {
+            switch (schematic.State)
+            {
+                case SchematicDataState.NotLoaded:
+                case SchematicDataState.ReadOnlySchData:
+                case SchematicDataState.ReadOnlySchDataWithReferences:
+                    break;
+                default:
+                    throw CreateUnexpectedStateException(schematic);
+            }
+        }
+
+        private static ArgumentException CreateUnexpectedStateException(SchematicData schematic)
+        {
+            return new ArgumentException(
+                $"SchematicData in the {schematic.State} state shouldn't be analyzed here.");
         }
 
         /// <summary>
